When a profile limits post-processing to a date range, the received-time filter is built with the user's regional settings. Under a culture with a non-Gregorian default calendar or a time separator other than ':', the filter text carries the wrong year or a malformed time, so Outlook picks the wrong items or rejects the filter. The upper bound is also inclusive, so mail received exactly at midnight after the "to" day is included. The range should cover exactly the days from "from" through "to", whatever the locale, and the counting and processing passes must select the same items.

The time-span restriction in `ProcessFolder` builds its filter with `profile.PostProcessing.DateFrom.ToString("yyyy-MM-dd 0:00")` and `DateTo.AddDays(1).ToString("yyyy-MM-dd 0:00")`. No format provider is passed, so both calls use the current thread culture. In a custom DateTime format, `yyyy` is rendered in that culture's default calendar, and `:` is the culture's time separator, not a literal colon. The output looks like ISO only while the machine runs a Gregorian culture that uses a colon.

That assumption fails in some locales. In Thai, whose default calendar is the Buddhist one, a DateFrom of 5 March 2024 becomes "2567-03-05 0:00". The filter then asks Outlook for mail received 543 years from now and finds nothing. In a culture whose time separator is not a colon, the time turns into something like "0.00". Outlook may refuse that, and `Restrict` throws inside the folder's try block. The whole folder is then skipped with one error logged. Either way the user gets a silently wrong result that depends only on regional settings.

The second weakness is the comparison itself. The filter reads `[ReceivedTime] >= from And [ReceivedTime] <= to`, with `to` set to midnight at the start of the day after DateTo. The comment above it says this keeps every item received on DateTo, which is true. But `<=` also keeps an item stamped exactly at that following midnight, and that item belongs to a day the user did not ask for. Take DateTo = 10 March 2024 and a message received at 2024-03-11 00:00. Today that message is processed. It should not be. A message at 2024-03-10 23:59 must be kept either way. With `<`, both conditions hold: the window runs from the start of DateFrom up to, but not including, the start of the day after DateTo.

The same filter text is written out a second time in `GetFolderEmailCount`, character for character, without the comments. The counting pass feeds `_processData.TotalCount` and the IPC object's `PostProcessTotalCount`. A zero total also makes `ProcessItems` skip the folder walk and both list saves. So the two copies must stay identical, or the reported total drifts from what is actually walked. If I fixed only one copy, that is exactly what would happen: the bound and the format would differ between the passes. So the fix belongs in one place that both passes call.

I am considering two ways to do this. One is a helper that opens the folder and returns its filtered items. That would let both methods drop their `GetFolderFromPath` and null checks. But `ProcessFolder` would then need its whole loop re-indented, and the error handling around opening the folder would shift. The narrower way is a helper that takes the `Items` a method already has and returns them restricted. Each caller keeps its own folder lookup, its null checks and its try/catch exactly as they are. I prefer the narrower one because it changes only the part that is wrong and duplicated.

So I plan a private `RestrictToEligibleItems(Profile, Items)`. It applies the existing DASL message-class filter unchanged and then, if `LimitTimeSpan` is set, the time window. The window text comes from a small static `GetReceivedTimeFilter(Profile)`. That method formats both bounds with `CultureInfo.InvariantCulture`, which pins the Gregorian calendar and the colon, and it uses `<` for the upper bound. I keep the format string "yyyy-MM-dd 0:00" itself. The `0` is not a date specifier and is copied literally, so both bounds still read as midnight, and the invariant culture makes the colon literal in effect. The file needs `using System.Globalization;` for this.

In `ProcessFolder`, the block from the "perform table filtering first" comment through the closing brace of the time-span branch collapses into one call. The sort and the count-down loop that follow stay untouched. In `GetFolderEmailCount`, the same block collapses into the same call, and the following comment still holds: the count is taken after both restrictions, so non-MailItem entries that pass the filter are included. The old comment in `ProcessFolder` described the upper bound with "<=". It goes away with that block, and its corrected wording moves next to the bound in the new method. I also extend the comment in `ProcessItems` that promises both passes cover the same folders: it should now say they also narrow each folder by the same restriction, which becomes structurally true.

Some cases stay as they are. With `LimitTimeSpan` off, only the message-class filter applies, exactly as now. If DateFrom is after DateTo, the window is empty in both passes; today it is empty too, except that with DateFrom on the day after DateTo the "<=" bound still keeps an item stamped exactly at that day's midnight. A DateTo of `DateTime.MaxValue` would still throw in `AddDays`. That happens today too, and the exception lands in the same per-folder catch, since the helper runs inside each caller's try block. I am not touching cancellation, sorting, the MailItem test in `ProcessEmail` or the Redemption routing.

Here are the results under the new lines. For DateFrom 5 March 2024 and DateTo 10 March 2024, on any culture, the filter is "[ReceivedTime] >= '2024-03-05 0:00' And [ReceivedTime] < '2024-03-11 0:00'". Under Thai settings the current code yields "2567-03-05 0:00" and "2567-03-11 0:00" with `<=`. On an English-US machine, the only difference from today is `<` in place of `<=`.

A caller sees fewer items only in the midnight boundary case, and correct items instead of none or an error under affected cultures. The public surface does not change. `ProcessItems`, `ProcessEmail` and the `ProcessData` property keep their signatures, and the construction in the post-processor and the `TaskO` base still compile as before. `GetTotalEmailCount` keeps its protected signature.

A test should pin down the filter text from `GetReceivedTimeFilter` for a fixed profile while the thread culture is set to th-TH, and again to a culture with a non-colon time separator. It should expect the same Gregorian, colon-separated string as under the invariant culture, with `<` before the upper bound. A second check should confirm that the counting and processing passes report the same number for a folder holding a message stamped exactly at the upper midnight. With the shared helper, that message is excluded from both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using AEPPostProcessor.Classes;
@@ -79,8 +80,9 @@
           var folderPaths = SubFolderHelper.GetFolderPathsO(_processData.OutlookNameSpace, new List<Profile> { profile });
           foreach (var folderPath in folderPaths)
           {
-            // Folder paths are resolved again here in the same way as in GetTotalEmailCount, so
-            // both passes cover the same folders.
+            // Folder paths are resolved again here in the same way as in GetTotalEmailCount, and
+            // both passes narrow each folder through RestrictToEligibleItems, so they cover the
+            // same folders and the same items.
             ProcessFolder(profile, folderPath);
             OutlookHelper.Collect();
           }
@@ -107,19 +109,7 @@
           if (folderItems != null)
           {
             // perform table filtering first
-            const string sqlFilter = "@SQL=\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" = 'IPM' or " +
-                                     "\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Note%' or " +
-                                     "\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Mail%'";
-            // Keeps only items whose filtered property is 'IPM' or begins with 'IPM.Note' or
-            // 'IPM.Mail', so the store does this filtering in one DASL query.
-            folderItems = folderItems.Restrict(sqlFilter);
-            if (profile.PostProcessing.LimitTimeSpan)
-            {
-              // The upper bound is midnight at the start of the day after DateTo, so with "<="
-              // every item received on DateTo is kept; for example, DateTo on day D gives D+1 at
-              // 0:00.
-              folderItems = folderItems.Restrict(string.Format("[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", profile.PostProcessing.DateFrom.ToString("yyyy-MM-dd 0:00"), profile.PostProcessing.DateTo.AddDays(1).ToString("yyyy-MM-dd 0:00")));
-            }
+            folderItems = RestrictToEligibleItems(profile, folderItems);
 
             // sort items by received time (descending)
             folderItems.Sort("[ReceivedTime]", true);
@@ -230,14 +220,7 @@
           if (folderItems != null)
           {
             // perform table filtering first
-            const string sqlFilter = "@SQL=\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" = 'IPM' or " +
-                                     "\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Note%' or " +
-                                     "\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Mail%'";
-            folderItems = folderItems.Restrict(sqlFilter);
-            if (profile.PostProcessing.LimitTimeSpan)
-            {
-              folderItems = folderItems.Restrict(string.Format("[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", profile.PostProcessing.DateFrom.ToString("yyyy-MM-dd 0:00"), profile.PostProcessing.DateTo.AddDays(1).ToString("yyyy-MM-dd 0:00")));
-            }
+            folderItems = RestrictToEligibleItems(profile, folderItems);
 
             // Counts after both restrictions, so non-MailItem entries that pass the filter are
             // included even though ProcessEmail skips them.
@@ -253,6 +236,43 @@
       return result;
     }
 
+    /// <summary>
+    /// Restricts folder items to mail message classes and, when the profile limits the time span,
+    /// to the received time window. The counting pass and the processing pass both filter through
+    /// here, so the total always matches the items that are walked.
+    /// </summary>
+    private Items RestrictToEligibleItems(Profile profile, Items folderItems)
+    {
+      const string sqlFilter = "@SQL=\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" = 'IPM' or " +
+                               "\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Note%' or " +
+                               "\"http://schemas.microsoft.com/mapi/proptag/0x001a001e\" Like 'IPM.Mail%'";
+      // Keeps only items whose filtered property is 'IPM' or begins with 'IPM.Note' or
+      // 'IPM.Mail', so the store does this filtering in one DASL query.
+      folderItems = folderItems.Restrict(sqlFilter);
+      if (profile.PostProcessing.LimitTimeSpan)
+      {
+        folderItems = folderItems.Restrict(GetReceivedTimeFilter(profile));
+      }
+
+      return folderItems;
+    }
+
+    /// <summary>
+    /// Builds the received time window for the profile: from midnight at the start of DateFrom up
+    /// to, but not including, midnight at the start of the day after DateTo.
+    /// </summary>
+    private static string GetReceivedTimeFilter(Profile profile)
+    {
+      // Both bounds are formatted with the invariant culture, so the filter text always uses the
+      // Gregorian year and ':' as time separator, whatever the user's regional settings are.
+      var dateFrom = profile.PostProcessing.DateFrom.ToString("yyyy-MM-dd 0:00", CultureInfo.InvariantCulture);
+      // The upper bound is exclusive: every item received on DateTo is kept, while an item received
+      // exactly at the following midnight belongs to the next day and is left out; for example,
+      // DateTo on day D gives "< D+1 0:00".
+      var dateTo = profile.PostProcessing.DateTo.AddDays(1).ToString("yyyy-MM-dd 0:00", CultureInfo.InvariantCulture);
+      return string.Format("[ReceivedTime] >= '{0}' And [ReceivedTime] < '{1}'", dateFrom, dateTo);
+    }
+
     #endregion
 
     #region Redemption - encrypted emails
